During a revenge counterattack, a tap counts from the moment the window opens. A player still tapping from the previous action can trigger the attack at once, before seeing that the window has started, and whoever sets up the action cannot prevent it. Let the start arguments carry an optional fifth value: a float in seconds during which taps are ignored, locally and for co-op partners. Other code should be able to ask whether that wait is still running, for example to hold back a tap prompt. Actions that pass three or four arguments must behave as they do now.

RevengeAttack reads its setup from an object array: a knockback action index, an attack index, a timer in seconds and an optional bool that says whether taps attack. Nothing there describes when taps begin to count. OnTouchDown goes straight to PlayFinishAttack, so the first tap that reaches the handler is spent as the counterattack. In an action game, a player is often tapping when a new state begins, so that first tap may well belong to the previous action and not to the revenge window.

The existing bool does not help. It turns tap attacks on or off for the whole window, and turning them off leaves the timer as the only trigger on this side. What is missing is the middle ground: taps stay allowed, but only after a short wait. I add that as args[4], read only when more than four arguments arrive, the same way args[3] is already handled. The wait is set to 0f before the optional read, so a second Start on the same object does not inherit a wait from an earlier one.

The check belongs in OnTouchDown, not in PlayFinishAttack. PlayFinishAttack is the general way to launch the attack, and the timer probably uses it too; a wait placed there could swallow the timed attack, which is not what a tap delay should do. Returning at the top of the handler also means the co-op section further down is never reached, so partners are not told about an attack that did not happen locally. Blocking only the local animation would let the two sides drift apart.

I also consider attaching the tap handler late, once the wait is over. That would move part of the setup out of Start and into Update, and the cleanup would then have to cope with a handler that may never have been attached. A small countdown checked at the moment of the tap is easier to follow and leaves the hookup where it is. Ignored taps are dropped, not stored for later: a stray tap that fires the attack as soon as the wait ends would bring back the same problem a little later.

Take arguments 3, 5, 2.0f, true and 0.3f, with a tap 0.1 seconds after the start. Under the present lines the fifth value is never read, and the tap calls PlayFinishAttack immediately. Under the new lines about 0.2 seconds of the wait remain, so OnTouchDown returns early and nothing is played. A second tap at 0.5 seconds finds the wait used up and attacks as usual. With only 3, 5, 2.0f and true, the wait is 0f and the tap at 0.1 seconds attacks exactly as it does today.

The countdown runs in Update after the isActive check and uses DeltaTime3D, so the wait follows game time. It comes before the finish timer block and does not touch that timer. If the wait is as long as the timer or longer, no tap is accepted before the timed attack is due; I leave that to whoever chooses the values. A zero or negative wait means no wait at all. The value has to be a boxed float, since an int would fail the cast just as it does for the timer argument, and the comment in Start now describes the fifth entry.

IsTouchDelay is public so that code showing a tap prompt can ask the same question the handler asks. It also requires isActive: Update stops counting once the object is inactive, and without that condition a leftover wait could be reported forever after the window closes. I still have to check that no action definition already passes a fifth argument for some other purpose, because it would now be read as a wait.

A test should pin down that three and four arguments still let an immediate tap attack, that a tap during the wait neither attacks nor sends anything to partners, and that a tap after the wait does attack. It should also cover a wait longer than the timer, where the timed attack must still come, and a restart without the fifth argument after a start that had one. Finally, IsTouchDelay should return false once the window is inactive, even if the wait had not run out.

@@ -418,6 +418,7 @@
 	private float m_finishActionTimer;
 	private int m_prevSkipIndex;
 	private bool m_isAttackOnTouchDown = true;	// タップで攻撃
+	private float m_touchDelayTimer;			// タップ受付開始までの残り時間
 
 	public RevengeAttack()
 	{
@@ -433,8 +434,8 @@
 
 		m_character = character;
 		// Expected args: an int knockback action index, an int attack index, a float timer in
-		// seconds and an optional bool for tap-to-attack. Unboxing a different type throws
-		// InvalidCastException.
+		// seconds, an optional bool for tap-to-attack and an optional float with the seconds
+		// during which taps are ignored. Unboxing a different type throws InvalidCastException.
 		m_knockBackIndex = ( int )args[0];
 		m_attackIndex = ( int )args[1];
 		m_finishActionTimer = ( float )args[2];
@@ -443,6 +444,13 @@
 		if( args.Length > 3 )
 		{
 			m_isAttackOnTouchDown = ( bool )args[3];
+		}
+
+		// Reset first so that a restart without the argument keeps no wait from an earlier start.
+		m_touchDelayTimer = 0f;
+		if( args.Length > 4 )
+		{
+			m_touchDelayTimer = ( float )args[4];
 		}
 
 		m_userController = m_character.controller as UserController;
@@ -470,6 +478,13 @@
 			return;
 		}
 
+		// タップ受付待ちの時間を減らす
+		if( m_touchDelayTimer > 0f )
+		{
+			// Only taps wait for this; the timed attack below runs on its own timer.
+			m_touchDelayTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+		}
+
 		// 一定時間たったら突然攻撃モーション入る
 		if( m_finishActionTimer > 0f )
 		{
@@ -496,10 +511,26 @@
 	}
 
 	//==========================================================================
+	// タップ受付待ちか
+	//==========================================================================
+	public bool IsTouchDelay()
+	{
+		// Update stops counting while inactive, so a leftover wait must not be reported then.
+		return isActive && m_touchDelayTimer > 0f;
+	}
+
+	//==========================================================================
 	// 入力時
 	//==========================================================================
 	private void OnTouchDown( Vector2 pos )
 	{
+		// 受付待ちの間のタップは無視する
+		if( IsTouchDelay() )
+		{
+			// Returns before the co-op part too, so partners don't see an attack that wasn't made.
+			return;
+		}
+
 		// 攻撃する
 		PlayFinishAttack();
 
